Failed Toutiao loads retry every 10 seconds with no limit, so a slot that gets no fill keeps hitting the SDK at a fixed rate for as long as the game runs. The reload-after-show paths are also fragile. A rewarded or full-screen ad that reports a video error and then a close starts two loads. A late event from an ad that has already been replaced can wipe out the fresh ad that took its place. Retries should back off while failures continue and return to the short wait after a success. Each ad kind should have only one request in flight. Events from a replaced ad should leave the current state alone.

Today every load failure is handled the same way. Each listener's OnError clears the relevant fields and subscribes an Observable.Timer of TimeSpan.FromSeconds(10f) that calls the matching Load method again. The rewarded, full-screen, interaction and banner listeners all follow this pattern. Nothing counts the failures, so a code id that never fills is retried at 10, 20, 30 seconds after the first failure, and so on without end. On a device with no network, or with a misconfigured id, that is a steady stream of requests and log lines. Nothing the game does can change it.

The second weakness sits in the interaction listeners. For rewarded video, both RewardAdInteractionListener.OnAdClose and OnVideoError set _rvAd to null, clear _rvReady and call LoadRewardAd. The full-screen listener does the same with _fsvAd and _interReady. The listener holds only the manager, not the ad it was attached to, so it cannot tell whether the manager still holds its ad. Suppose a video error is followed by a close. The first event clears the state and starts load A. The second event clears it again and starts load B. Two listeners are now in flight, and whichever answers last overwrites the other's ad. Worse, if load A has already stored and cached a new ad when the late close arrives, the close nulls that fresh ad and sets the ready flag to false. The game then loses an ad that was ready to show. The interaction ad's OnAdDismiss has the same shape with _interAd and _interReady.

I want one small piece of bookkeeping per ad kind. It tracks whether a request is in flight, how many requests in a row have failed, and the retry timer that is waiting. A nested LoadState class with those three fields does this. There are three instances: rewarded, interstitial and banner. The interstitial instance is shared by the full-screen and interaction paths, the same way _interReady already is. Only one of the two is ever loaded, depending on UseFullScreenVideoAsInterstitial, so a shared state is exact, not a compromise.

The guard belongs inside the Load methods themselves, through a BeginLoad helper that returns false while a request is in flight. The other option would be a wrapper that callers use instead of LoadRewardAd and the rest. The constructor already calls the Load methods directly, and the retry timer can simply call them too. With the guard at the top of each Load method, every path is covered and no call site has to change. BeginLoad also disposes a pending retry timer, because a request that starts for any other reason replaces that retry.

LoadSucceeded and LoadFailed mark the end of a request. Success clears the in-flight flag and resets the failure count. Failure clears the flag and schedules the next attempt after RetryBaseSeconds times two to the power of the failure count, capped at RetryMaxSeconds. The count only grows while the delay is below the cap, so it cannot creep upward forever. The timer still goes through Observable.Timer, as before, so the retry runs on the same scheduler as today's retries.

Here are the delays for a rewarded slot that keeps failing. Today the waits are 10, 10, 10, 10, 10, 10 seconds. With the new lines they are 10, 20, 40, 80 and 160 seconds. On the sixth failure 320 is capped to 300, and every failure after that waits 300. The first failure still waits exactly 10 seconds, so a single hiccup behaves as it does now. One successful load resets the sequence, and the next failure again waits 10 seconds.

For rewarded and full-screen ads I count the request as answered when the ad object arrives, in OnRewardVideoAdLoad and OnFullScreenVideoAdLoad, not when the video is cached. The SDK has delivered its answer at that point. Tying success to the cached callback could leave the kind marked as loading forever if caching never reports back. If an OnError still arrives after the ad object, LoadFailed clears the flag again and schedules a retry. The existing clean-up in those handlers, such as disposing _rvAd or leaving _fsvAd set, stays as it is.

For the stale-event problem, each interaction listener now receives the ad it is attached to. The load callbacks already have that ad in hand when they create the listener. A close, video error or dismiss first checks whether the manager's field still refers to that ad, and returns at once if it does not. Take the error-then-close case again. The video error finds _rvAd equal to its ad, clears the state and calls LoadRewardAd. The close then finds _rvAd null and does nothing. The result is one request instead of two, and a close that comes after the new ad is stored leaves that ad and its ready flag alone. This check does most of the work for the duplicate-load case. The in-flight guard covers whatever other paths might still overlap, including a retry timer that is waiting when another reload starts.

The interaction ad gets the same identity check in OnAdDismiss, and the banner gets backoff only. The banner has no close path here. Its listener only loads and retries, and the nested BannerAdListener that stores _bannerAd gets LoadSucceeded and LoadFailed calls. The additional banner controller elsewhere probably uses its own listener class through _adNative.LoadBannerAd, so it is not affected by the banner guard. The guard lives in this manager's private LoadBannerAd, not in the shared loader.

The listener classes are nested and private, so adding a constructor parameter to RewardAdInteractionListener, FullScreenAdInteractionListener and InterstitialAdInteractionListener changes nothing for the rest of the program. The public members that other code reads stay untouched: activity, _adNative and Orientation. The closures handed out through _InitCallback read the same fields with the same conditions, so readiness checks and show actions do not change.

Several comments become wrong and need new wording. The rewarded OnError summary promises retries every 10 seconds. The full-screen OnError comment says a new load follows after 10 seconds. The banner OnError comment says it retries after 10 seconds. The rewarded interaction summary speaks of "the 10-second delay". The file header says every close, dismiss or error starts the next load. With the identity check that is only true for the ad the manager currently holds, so the header should say that events from a replaced ad are ignored and that failures back off.

Edge cases. A retry callback clears its own RetryTimer reference before calling the Load method, so the dispose inside BeginLoad does not act on a timer that has just fired. Suppose the interstitial kind is configured as full-screen. The interaction load is then never called, so sharing _interLoad cannot block the full-screen path. The constructor's first loads run with the flag clear and set it, so a close cannot race them, because no ad exists yet.

A test should pin down three things. First, a string of failures produces the 10, 20, 40, 80, 160, 300, 300 sequence, and a success in between returns the next delay to 10. Second, a video error followed by a close on the same rewarded or full-screen ad issues exactly one load request. Third, a close from an earlier ad after a newer one is stored leaves that newer ad and its ready flag set. It should also check that calling a Load method while a request is outstanding issues no second request.

@@ -4,8 +4,9 @@
  * any ad type, it hands back ready-check and show closures, initializes the SDK, creates the ad
  * loader and starts loading each configured type. Nested listener classes receive the SDK
  * callbacks and write the manager's private ad objects and ready flags, which the closures read.
- * Every close, dismiss or error clears that state and starts the next load, so each configured
- * type keeps one ad in flight.
+ * Every close, dismiss or error of the current ad clears that state and starts the next load, so
+ * each configured type keeps one ad in flight; events from an ad that was already replaced are
+ * ignored. Failed loads retry after a delay that doubles with each failure in a row.
  */
 using UnityEngine;
 using ByteDance.Union;
@@ -210,11 +211,76 @@
         private BannerAd _bannerAd;
 
         /// <summary>
+        /// Load bookkeeping for one ad kind: whether a request is in flight, how many requests in a
+        /// row have failed, and the retry timer waiting to run.
+        /// </summary>
+        private class LoadState
+        {
+            public bool Loading;
+            public int Failures;
+            public IDisposable RetryTimer;
+        }
+
+        // The first retry waits 10 seconds; each further failure in a row doubles the wait, up to
+        // 300 seconds.
+        private const float RetryBaseSeconds = 10f;
+        private const float RetryMaxSeconds = 300f;
+
+        private readonly LoadState _rvLoad = new LoadState();
+        /// <summary>
+        /// Shared by both interstitial kinds, like _interReady.
+        /// </summary>
+        private readonly LoadState _interLoad = new LoadState();
+        private readonly LoadState _bannerLoad = new LoadState();
+
+        /// <summary>
+        /// Returns false while a request of this kind is still in flight, so one kind never has two
+        /// requests running. Otherwise it cancels a waiting retry, since the new request replaces
+        /// it, and marks the kind as loading.
+        /// </summary>
+        private static bool BeginLoad(LoadState state)
+        {
+            if (state.Loading) return false;
+            state.RetryTimer?.Dispose();
+            state.RetryTimer = null;
+            state.Loading = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The SDK answered with an ad: the kind may load again and the failure count starts over.
+        /// </summary>
+        private static void LoadSucceeded(LoadState state)
+        {
+            state.Loading = false;
+            state.Failures = 0;
+        }
+
+        /// <summary>
+        /// The SDK answered with an error: the next request runs after 10, 20, 40 ... seconds for
+        /// the first, second, third ... failure in a row, never more than 300 seconds.
+        /// </summary>
+        private static void LoadFailed(LoadState state, Action load)
+        {
+            state.Loading = false;
+            float delay = Mathf.Min(RetryBaseSeconds * Mathf.Pow(2f, state.Failures), RetryMaxSeconds);
+            if (delay < RetryMaxSeconds) state.Failures++;
+            state.RetryTimer?.Dispose();
+            state.RetryTimer = Observable.Timer(TimeSpan.FromSeconds(delay)).Subscribe(_ =>
+            {
+                state.RetryTimer = null;
+                load();
+            });
+        }
+
+        /// <summary>
         /// Rewarded slot with a fixed 1080x1920 image size and the device's unique identifier as
-        /// user id; results arrive on a new RewardVideoAdListener.
+        /// user id; results arrive on a new RewardVideoAdListener. Does nothing while a rewarded
+        /// request is still in flight.
         /// </summary>
         private void LoadRewardAd()
         {
+            if (!BeginLoad(_rvLoad)) return;
             AdSlot adSlot = new AdSlot.Builder()
                     .SetCodeId(_st.RewardVideoId)
                     .SetSupportDeepLink(true)
@@ -230,6 +296,7 @@
         /// </summary>
         private void LoadFullScreenVideoAd()
         {
+            if (!BeginLoad(_interLoad)) return;
             AdSlot adSlot = new AdSlot.Builder()
                     .SetCodeId(_st.InterstitialId)//广告代码位ID
                     .SetSupportDeepLink(true)
@@ -240,6 +307,8 @@
         }
         private void LoadIntersititialAd()
         {
+            // Shares the in-flight guard with the full-screen interstitial.
+            if (!BeginLoad(_interLoad)) return;
             // Native interstitial sized from InterstitialWidth and InterstitialHeight scaled to
             // the screen, one ad per request.
             AdSlot adSlot = new AdSlot.Builder()
@@ -253,6 +322,7 @@
         }
         private void LoadBannerAd()
         {
+            if (!BeginLoad(_bannerLoad)) return;
             // Requests one banner at the same scaled size the banner layout uses when shown.
             AdSlot adSlot = new AdSlot.Builder()
                     .SetCodeId(_st.BannerId)
@@ -277,8 +347,8 @@
             ToutiaoAdvertisementManager _adm;
             public RewardVideoAdListener(ToutiaoAdvertisementManager adm) { _adm = adm; }
             /// <summary>
-            /// Disposes and clears the old ad, then schedules a new load 10 seconds later; repeated
-            /// failures keep retrying every 10 seconds.
+            /// Disposes and clears the old ad, then retries after a delay that starts at 10 seconds
+            /// and doubles with each failure in a row, up to 300 seconds.
             /// </summary>
             public void OnError(int code, string message)
             {
@@ -286,17 +356,19 @@
                 _adm._rvAd?.Dispose();
                 _adm._rvAd = null;
                 _adm._rvReady = false;
-                Observable.Timer(TimeSpan.FromSeconds(10f)).Subscribe(_ => _adm.LoadRewardAd());
+                LoadFailed(_adm._rvLoad, _adm.LoadRewardAd);
             }
 
             /// <summary>
             /// Attaches the interaction listener before storing the ad, so close, error and reward
-            /// events reach the manager. The ad is not ready until OnRewardVideoCached.
+            /// events reach the manager. The ad is not ready until OnRewardVideoCached, but the
+            /// request counts as answered here.
             /// </summary>
             public void OnRewardVideoAdLoad(RewardVideoAd ad)
             {
                 AdvertisementManager.ShowLog("ToutiaoOnRewardVideoAdLoad");
-                ad.SetRewardAdInteractionListener(new RewardAdInteractionListener(_adm));
+                LoadSucceeded(_adm._rvLoad);
+                ad.SetRewardAdInteractionListener(new RewardAdInteractionListener(_adm, ad));
                 _adm._rvAd = ad;
             }
 
@@ -311,12 +383,14 @@
 
         /// <summary>
         /// Playback events of a shown rewarded ad. Close and video error both clear the ad and load
-        /// the next one at once, without the 10-second delay.
+        /// the next one at once, without the retry delay, but only while the manager still holds
+        /// this listener's ad; whichever of the two comes second does nothing.
         /// </summary>
         private class RewardAdInteractionListener : IRewardAdInteractionListener
         {
             ToutiaoAdvertisementManager _adm;
-            public RewardAdInteractionListener(ToutiaoAdvertisementManager adm) { _adm = adm; }
+            RewardVideoAd _ad;
+            public RewardAdInteractionListener(ToutiaoAdvertisementManager adm, RewardVideoAd ad) { _adm = adm; _ad = ad; }
             public void OnAdShow()
             {
                 AdvertisementManager.ShowLog("ToutiaoOnRewardVideoShow");
@@ -329,6 +403,7 @@
             public void OnAdClose()
             {
                 AdvertisementManager.ShowLog("ToutiaoOnRewardVideoClose");
+                if (_adm._rvAd != _ad) return;
                 _adm._rvAd = null;
                 _adm._rvReady = false;
                 _adm.LoadRewardAd();
@@ -341,6 +416,7 @@
 
             public void OnVideoError()
             {
+                if (_adm._rvAd != _ad) return;
                 _adm._rvAd = null;
                 _adm._rvReady = false;
                 _adm.LoadRewardAd();
@@ -373,15 +449,16 @@
             {
                 AdvertisementManager.ShowLog("ToutiaoOnFullScreenError: " + message);
                 // Clears only the flag and leaves _fsvAd set. The ready function still reports
-                // false since it needs _interReady, and a new load follows after 10 seconds.
+                // false since it needs _interReady, and a new load follows after the retry delay.
                 _adm._interReady = false;
-                Observable.Timer(TimeSpan.FromSeconds(10f)).Subscribe(_ => _adm.LoadFullScreenVideoAd());
+                LoadFailed(_adm._interLoad, _adm.LoadFullScreenVideoAd);
             }
 
             public void OnFullScreenVideoAdLoad(FullScreenVideoAd ad)
             {
                 AdvertisementManager.ShowLog("ToutiaoOnFullScreenAdLoad");
-                ad.SetFullScreenVideoAdInteractionListener(new FullScreenAdInteractionListener(_adm));
+                LoadSucceeded(_adm._interLoad);
+                ad.SetFullScreenVideoAdInteractionListener(new FullScreenAdInteractionListener(_adm, ad));
                 _adm._fsvAd = ad;
             }
 
@@ -392,13 +469,14 @@
             }
         }
         /// <summary>
-        /// Close and video error clear the full-screen ad and load the next one at once; completion
-        /// and skip change nothing.
+        /// Close and video error clear the full-screen ad and load the next one at once, but only
+        /// while the manager still holds this listener's ad; completion and skip change nothing.
         /// </summary>
         private class FullScreenAdInteractionListener : IFullScreenVideoAdInteractionListener
         {
             ToutiaoAdvertisementManager _adm;
-            public FullScreenAdInteractionListener(ToutiaoAdvertisementManager adm) { _adm = adm; }
+            FullScreenVideoAd _ad;
+            public FullScreenAdInteractionListener(ToutiaoAdvertisementManager adm, FullScreenVideoAd ad) { _adm = adm; _ad = ad; }
 
             public void OnAdShow()
             {
@@ -412,6 +490,7 @@
             public void OnAdClose()
             {
                 AdvertisementManager.ShowLog("toutiao fullScreenVideoAd close");
+                if (_adm._fsvAd != _ad) return;
                 _adm._interReady = false;
                 _adm._fsvAd = null;
                 _adm.LoadFullScreenVideoAd();
@@ -424,6 +503,7 @@
             public void OnVideoError()
             {
                 AdvertisementManager.ShowLog("toutiao fullScreenVideoAd OnVideoError");
+                if (_adm._fsvAd != _ad) return;
                 _adm._interReady = false;
                 _adm._fsvAd = null;
                 _adm.LoadFullScreenVideoAd();
@@ -449,14 +529,15 @@
                 AdvertisementManager.ShowLog("ToutiaoOnInterstitialError: " + message);
                 _adm._interReady = false;
                 _adm._interAd = null;
-                Observable.Timer(TimeSpan.FromSeconds(10f)).Subscribe(_ => _adm.LoadIntersititialAd());
+                LoadFailed(_adm._interLoad, _adm.LoadIntersititialAd);
             }
 
             public void OnInteractionAdLoad(InteractionAd ad)
             {
                 AdvertisementManager.ShowLog("ToutiaoOnInterstitialReady");
+                LoadSucceeded(_adm._interLoad);
                 _adm._interAd = ad;
-                ad.SetAdInteractionListener(new InterstitialAdInteractionListener(_adm));
+                ad.SetAdInteractionListener(new InterstitialAdInteractionListener(_adm, ad));
                 // Ready is set at load time because this ad type has no separate cache stage.
                 _adm._interReady = true;
             }
@@ -464,18 +545,20 @@
         private class InterstitialAdInteractionListener : IInteractionAdInteractionListener
         {
             ToutiaoAdvertisementManager _adm;
-            public InterstitialAdInteractionListener(ToutiaoAdvertisementManager adm) { _adm = adm; }
+            InteractionAd _ad;
+            public InterstitialAdInteractionListener(ToutiaoAdvertisementManager adm, InteractionAd ad) { _adm = adm; _ad = ad; }
             public void OnAdClicked()
             {
             }
 
             /// <summary>
             /// Dismissal is the only reset after a shown interaction ad; the next one loads
-            /// immediately.
+            /// immediately. A dismissal from an ad the manager no longer holds changes nothing.
             /// </summary>
             public void OnAdDismiss()
             {
                 AdvertisementManager.ShowLog("OnInterstitialClose");
+                if (_adm._interAd != _ad) return;
                 _adm._interReady = false;
                 _adm._interAd = null;
                 _adm.LoadIntersititialAd();
@@ -496,6 +579,7 @@
             public void OnBannerAdLoad(BannerAd ad)
             {
                 AdvertisementManager.ShowLog("ToutiaoOnBannerReady");
+                LoadSucceeded(_adm._bannerLoad);
                 // Stores the banner and marks it ready, setting its slide interval to 30*1000.
                 _adm._bannerAd = ad;
                 ad.SetSlideIntervalTime(30*1000);
@@ -506,11 +590,11 @@
             public void OnError(int code, string message)
             {
                 AdvertisementManager.ShowLog("ToutiaoOnBannerError: " + message);
-                // Drops the loaded banner and retries after 10 seconds; a bannerView already added
-                // to the activity stays attached.
+                // Drops the loaded banner and retries after the growing retry delay; a bannerView
+                // already added to the activity stays attached.
                 _adm._bannerReady = false;
                 _adm._bannerAd = null;
-                Observable.Timer(TimeSpan.FromSeconds(10f)).Subscribe(_ => _adm.LoadBannerAd());
+                LoadFailed(_adm._bannerLoad, _adm.LoadBannerAd);
             }
         }
         /// <summary>
